The credit card application service repeats the same preparation by hand in each of its five calls, and the execute call adds a file step that only works in one position. The rule that the file content leaves the main fields before the client information goes in lives only in comments, and the operation codes are bare literals spread through the methods. Please rework the class so that the preparation and its order are settled in one place and each call says which operation it performs. Callers must notice nothing: same codes, same data sent, same upload argument.

The five calls here do the same work before they send anything. Four of them flatten a request with RequestHelper.GetStringDictionary, the product list starts from an empty dictionary, and all five then call GatewayClientInformation.IncludeInformation before going to RequestManager.SendRequest. Nothing ties these copies together. A sixth call written by copying could leave out the client information and would still compile.

The execute call is where this matters most. It has an extra job: a "fileData" entry must not travel with the ordinary fields, so it goes into a separate dictionary that is passed as the last argument. That job sits between flattening and adding the client information, and the only protection for its position is a pair of comments. I want the position to follow from the code.

The lifting code is also more roundabout than its job. It asks ContainsKey, creates the upload dictionary, and then asks TryGetValue for the same key inside that branch. The inner test cannot fail once the outer one has passed, because nothing touches the dictionary in between. A reader still has to wonder what an empty upload dictionary would mean. One TryGetValue that either returns null early or yields the value says everything, and the state with an empty dictionary can no longer be written.

The operation codes are the other awkward part. Product list, offer detail, initiate and view detail use OP0470 to OP0473, while execute uses OP0462. Seen alone in the middle of a method, that last code looks like a slip. Offer detail and initiate are worse in one respect: they take the same request type and build identical dictionaries, so the code and the response type are all that separate them. Named constants side by side make the odd one visible and make a mix-up easier to spot.

So I give the class one preparation method, PrepareFields, in two forms. The plain form adds the client information to the dictionary it is given and hands the same dictionary back. The form with an out parameter first takes the file entry away and then calls the plain form. Execute uses the second, the other four use the first, and the order of the two steps is written once.

The lifting itself goes into TakeUpload, a static method, since it needs nothing from the instance. I keep it separate from PrepareFields because it answers a narrow question: is there a file entry, and if so, what is it? It mutates the dictionary it receives, as the present code does, and its name is meant to say so.

I considered going further and putting the SendRequest call itself behind a generic helper, since the two Key arguments and Environment.Url repeat as well. I leave that alone. Such a helper would need its own type parameter to satisfy whatever constraints SendRequest places on the response type, and those would have to be checked first. The visible gain is small, while each method reads well when it names its response type and its operation together.

There is a second reason for keeping the sends apart. Execute passes six arguments, with null in the last place when there is no file, and the others pass five. Those may be one method with a default or two overloads; I would have to check. If I sent everything through the six-argument form, I would be relying on the two being equivalent. Keeping each call in its present form means the question does not arise.

Take an execute request that flattens to "fileData" with value "F", "a" with "1" and "b" with "2". Under the present lines the upload dictionary becomes "fileData" to "F", the key is removed, and the client entries join "a" and "b". Under the new lines TakeUpload finds "F", removes the key and returns a one-entry dictionary holding it, after which the plain PrepareFields adds the client entries. SendRequest gets the same two dictionaries and OP0462.

Now take a request that flattens to just "a" and "b". Today ContainsKey is false, the upload variable keeps its initial null, and the client entries are added. In the new form TryGetValue fails, TakeUpload returns null without touching the fields, and the client entries are added as before. The product list is simpler still: an empty dictionary goes into PrepareFields and comes back holding only what IncludeInformation put there.

One edge deserves care: a "fileData" key that is present with a null or empty value. The present code copies whatever value it finds, so an upload dictionary with that value is still sent. It would be tempting to treat this as having no file, but the gateway may tell the two apart, and the request here is for a rework with no visible effect. TakeUpload therefore looks only at whether the key exists.

I also keep working on the flattened dictionary in place and do not build a filtered copy. Removing an entry and then adding others can influence the order in which a dictionary is enumerated, and the request is probably serialised from that enumeration somewhere down the line. Doing the same removal followed by the same additions on the same object leaves no room for a difference there.

The surrounding text has to follow. The class summary says there are no fields of its own, which reads wrongly next to a block of constants, so it should speak of instance state. The header should say where preparation now happens. The worked case about "fileData", "a" and "b" belongs beside TakeUpload, and the remark that execute alone passes the upload argument stays at its send. All method signatures remain as they are, and the new members are private.

A test should pin what reaches SendRequest. For execute with a file, the main dictionary must lack "fileData" and hold the client entries, while the upload holds exactly one entry and none of the client's. Without the key, the upload must be null. A case with an empty value under the key should confirm that it is still sent as an upload. For each of the five calls the operation code should be compared with the literal string, so that a wrong constant cannot agree with itself.

@@ -4,8 +4,8 @@
  * information and passes it to RequestManager with an operation code, the Key method twice and
  * Environment.Url. The execute call differs from the rest. It lifts any "fileData" entry out of
  * the flattened request into a separate dictionary and passes that as an extra SendRequest
- * argument, or null when there is none. The class holds no state, so the order of these steps is
- * left to the caller.
+ * argument, or null when there is none. PrepareFields does this preparation for every call and
+ * fixes its order. The class holds no state, so the order of the calls is left to the caller.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Gateway;
@@ -22,15 +22,43 @@
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Services
 {
     /// <summary>
-    /// Implements ICreditCardApplication with no fields of its own; the constructor only feeds
-    /// ServiceBase.
+    /// Implements ICreditCardApplication with no instance state of its own; the constructor only
+    /// feeds ServiceBase.
     /// </summary>
     internal class CreditCardApplication : ServiceBase, ICreditCardApplication
     {
+        // One operation code per call. Execute really does sit outside the run of the others.
+        private const string ProductListOperation = "OP0470";
+        private const string OfferDetailOperation = "OP0471";
+        private const string InitiateOperation = "OP0472";
+        private const string ExecuteOperation = "OP0462";
+        private const string ViewDetailOperation = "OP0473";
+
+        private const string FileDataKey = "fileData";
+
         public CreditCardApplication(RequestManager requestManager, GatewayClientInformation gatewayClientInformation,
             GatewayEnvironment environment)
             : base(requestManager, gatewayClientInformation, environment)
         {
+        }
+
+        /// <summary>
+        /// Adds the client information to the fields of a call that carries no file
+        /// </summary>
+        private Dictionary<string, string> PrepareFields(Dictionary<string, string> fields)
+        {
+            GatewayClientInformation.IncludeInformation(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Lifts the file entry out before the client information goes into the main fields
+        /// </summary>
+        private Dictionary<string, string> PrepareFields(Dictionary<string, string> fields,
+            out Dictionary<string, string> upload)
+        {
+            upload = TakeUpload(fields);
+            return PrepareFields(fields);
         }
 
         /// <summary>
@@ -39,10 +67,9 @@
         public Task<GatewayClientResponse<CreditCardProductListResponse>> CreditCardApplicationProductList()
         {
             // The product list takes no input, so only the client information entries are sent.
-            var request = new Dictionary<string, string>();
-            GatewayClientInformation.IncludeInformation(request);
+            var request = PrepareFields(new Dictionary<string, string>());
 
-            return RequestManager.SendRequest<CreditCardProductListResponse>("OP0470",
+            return RequestManager.SendRequest<CreditCardProductListResponse>(ProductListOperation,
                 request,
                 RequestResponseCryptoKeyMethod.Key,
                 RequestResponseCryptoKeyMethod.Key,
@@ -58,10 +85,9 @@
         {
             // Offer detail and initiate both take a CreditCardProductInformation and build
             // identical dictionaries. They differ only in operation code and response type.
-            var requestData = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(requestData);
+            var requestData = PrepareFields(RequestHelper.GetStringDictionary(request));
 
-            return RequestManager.SendRequest<CreditCardApplicationDetailResponse>("OP0471", requestData,
+            return RequestManager.SendRequest<CreditCardApplicationDetailResponse>(OfferDetailOperation, requestData,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
         }
 
@@ -72,10 +98,9 @@
         public Task<GatewayClientResponse<CreditCardApplicationInitiateResponse>> CreditCardApplicationInitiate(
             CreditCardProductInformation request)
         {
-            var requestData = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(requestData);
+            var requestData = PrepareFields(RequestHelper.GetStringDictionary(request));
 
-            return RequestManager.SendRequest<CreditCardApplicationInitiateResponse>("OP0472", requestData,
+            return RequestManager.SendRequest<CreditCardApplicationInitiateResponse>(InitiateOperation, requestData,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
         }
 
@@ -86,35 +111,32 @@
         public Task<GatewayClientResponse<ApplicationExecuteResponse>> CreditCardApplicationExecute(
             CreditCardApplicationExecuteRequest request)
         {
-            // Flattening happens first so that the file entry can be found by its key in the
-            // resulting dictionary.
-            var requestData = RequestHelper.GetStringDictionary(request);
-            Dictionary<string, string> requestUploadDictionary = null;
-            // Worked case: a flattened request with keys "fileData", "a" and "b" sends "a", "b"
-            // and the client entries in the main dictionary, plus a one-entry upload dictionary.
-            // Without a "fileData" key the upload argument stays null.
-            if (requestData.ContainsKey("fileData"))
-            {
-                requestUploadDictionary = new Dictionary<string, string>();
-                if (requestData.TryGetValue("fileData", out var value))
-                {
-                    requestUploadDictionary["fileData"] = value;
-                }
-
-                // Removing the key keeps the file content out of the main dictionary, so it
-                // travels only in the upload dictionary.
-                requestData.Remove("fileData");
-            }
-
-            // This runs after the removal, so the client information goes into the main dictionary
-            // and never into the upload one.
-            GatewayClientInformation.IncludeInformation(requestData);
+            var requestData = PrepareFields(RequestHelper.GetStringDictionary(request),
+                out var requestUploadDictionary);
 
             // This is the only call in these services that passes the extra upload dictionary
             // argument to SendRequest.
-            return RequestManager.SendRequest<ApplicationExecuteResponse>("OP0462", requestData,
+            return RequestManager.SendRequest<ApplicationExecuteResponse>(ExecuteOperation, requestData,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url,
                 requestUploadDictionary);
+        }
+
+        /// <summary>
+        /// Moves the file entry out of the fields into a dictionary of its own, null when there is none
+        /// </summary>
+        private static Dictionary<string, string> TakeUpload(Dictionary<string, string> fields)
+        {
+            // Worked case: fields with keys "fileData", "a" and "b" keep "a" and "b", and the
+            // result has the one entry "fileData". Only the key counts, not whether it has a value.
+            if (!fields.TryGetValue(FileDataKey, out var fileData))
+            {
+                return null;
+            }
+
+            // Removing the key keeps the file content out of the main dictionary, so it travels
+            // only in the upload dictionary.
+            fields.Remove(FileDataKey);
+            return new Dictionary<string, string> { [FileDataKey] = fileData };
         }
 
         /// <summary>
@@ -125,10 +147,9 @@
         {
             // View detail sends only the flattened request fields plus the client entries; the
             // user's name is not added here.
-            var requestData = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(requestData);
+            var requestData = PrepareFields(RequestHelper.GetStringDictionary(request));
 
-            return RequestManager.SendRequest<CreditCardApplicationViewDetailResponse>("OP0473", requestData,
+            return RequestManager.SendRequest<CreditCardApplicationViewDetailResponse>(ViewDetailOperation, requestData,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
         }
     }
